GetJsonPagedParametros can be read with a plain GET, but the record counts for Parametros and ProdutosTamanhos are only offered as operations with side effects, which means a POST. A JSON client that pages with GET cannot get its total the same way. Please offer both counts as side-effect-free operations, GetJsonParametrosCounting and GetJsonProdutosTamanhosCounting, taking the same serialized filter and returning the same numbers as the existing counts. The filter must also be interpreted in one place for these counts and the Parametros page, so a total cannot drift from its page. Existing operations must keep their names, signatures and results.

The service already treats JSON readers as a separate audience. GetJsonPagedParametros is marked with HasSideEffects = false and simply forwards to GetPagedParametros, which carries HasSideEffects = true. In RIA Services that flag decides the verb on the wire: without side effects the operation is reachable by GET, with side effects it needs POST. So the Parametros page exists in both forms, and a lightweight client can pick the one that suits it.

The counts do not follow that pattern. GetProdutosTamanhosCounting and GetParametrosCounting are both declared as Invoke with HasSideEffects = true, and neither has a GET counterpart. A pager needs a page and a total, so a client using the JSON form for rows has to switch to POST just to learn how many rows there are. Nothing in the bodies justifies that, since each one only builds a filter, runs a query and returns Count().

The simplest idea is to flip the flag on the two existing counts. I reject it because it changes the verb for every client that calls them now. Any proxy that was generated against the POST form would break until regenerated, and a filter long enough to strain a query string would lose its safe route. Both forms have to exist side by side, just as they do for the Parametros page.

An overload or an optional argument does not help either. The domain service exposes operations by name, and the verb belongs to the attribute on the method rather than to an argument. Two new names are therefore needed, and the prefix is already settled by GetJsonPagedParametros. I use GetJsonParametrosCounting and GetJsonProdutosTamanhosCounting, so that someone who knows the existing pair of names can guess the new ones.

Each new operation should forward to the existing count and do nothing else. That mirrors how the JSON page forwards to the paged query, and it means the GET and POST totals come from the same statement. For Parametros this matters in particular, because the count also restricts PARAMETRO to "MAXIMO_TAMANHOS" after applying the filter. A second copy of that restriction in a new method would be one more thing to keep in step.

There is a related weakness in how the filter is read. GetProdutosTamanhosCounting, GetPagedParametros and GetParametrosCounting each deserialize the string, replace the field names, build the expression and fall back to "true" when it is empty. Those steps are the same three times over, apart from the type handed to ReplaceFieldToFilterDataKey. Once a client pairs a GET page with a GET total, a later correction made in only one copy would show up as a pager whose total disagrees with its rows.

I therefore move that sequence into one private static helper, BuildEntityFilter. It takes the serialized string and the business object type, returns the ObjectParameter array and hands back the expression through an out argument. Private is important here: only public methods become service operations, so the helper adds nothing to what clients see. An out argument avoids introducing a small class just to carry two values between methods of the same service.

The out argument needs one bit of care. GetEntityQueryExpression takes the expression by ref, and C# refuses to pass an out parameter by ref before it has been assigned. The helper sets it to string.Empty first, which is also the starting value the three bodies use today. The order of the remaining calls is kept, so a malformed filter still fails during deserialization and before any query is composed.

Take an empty filter as the first example. Today GetParametrosCounting("") starts from an empty list of EntitySearch, which presumably yields an empty expression, so the condition becomes "true" with no parameters and the result is the number of rows whose PARAMETRO is "MAXIMO_TAMANHOS". With the new code the same call gets "true" and an empty array from the helper and arrives at the same number. GetJsonParametrosCounting("") returns that number too, but can be fetched with GET, for which no count exists at present.

As a second example, suppose a serialized ProdutosTamanhos filter matches 7 rows. GetProdutosTamanhosCounting returns 7 today and returns 7 afterwards, because the same expression and the same parameters reach ObjectContext.PRODUTOS_TAMANHOS.Where. GetJsonProdutosTamanhosCounting with that string also returns 7. For the Parametros page, skip and take are still applied after the filter, so a call with skip 0 and take 20 composes the query it composes now.

The GET form has a natural limit, since the serialized filter travels in the address and must be URL encoded by the client. A very long filter may exceed what the server accepts, and the POST counts remain the answer for that case, as GetPagedParametros does for rows. I know that SizeGridDSServiceProvider is constructed with an instance of this service. That still compiles, as no constructor or existing signature is touched. Whether it should also surface the new counts is a separate question that still has to be checked.

A test should pin down that each JSON count equals its existing counterpart for a null filter, an empty one and one that really narrows the rows. It should also check that the unpaged Parametros rows, read with skip 0 and a generous take, number the same as the count for that filter. Finally it should confirm that the two new operations are declared without side effects while the two older ones keep theirs, because that flag is the whole point of having both.

@@ -24,6 +24,17 @@
         #region Contadores
 
         /// <summary>
+        /// Método responsável por retornar, via GET, a quantidade de registros obtida pelo método GetProdutosTamanhosCounting().
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista dos filtros a serem aplicados</param>
+        /// <returns>Quantidade de registros</returns>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonProdutosTamanhosCounting(String serializedEntitySearch)
+        {
+            return GetProdutosTamanhosCounting(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Método responsável por retornar a quantidade de registros de acordo com o filtro passado na busca.
         /// </summary>
         /// <param name="serializedEntitySearch">Lista dos filtros a serem aplicados</param>
@@ -31,18 +42,10 @@
         [Invoke(HasSideEffects = true)]
         public int GetProdutosTamanhosCounting(String serializedEntitySearch)
         {
-            //Lista dos filtros de busca serializados.
-            List<EntitySearch> entityFilter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filterExpression = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            List<EntitySearch> listEntityFilter = EntitySearch.ReplaceFieldToFilterDataKey(entityFilter, typeof(ProdutosTamanhos), true);
-            listEntityFilter.GetEntityQueryExpression(ref filterExpression, objectParameters);
-
-            if (filterExpression.IsNullOrEmpty())
-                filterExpression = "true";
-
-            ObjectQuery<PRODUTOS_TAMANHOS> _queryPRODUTOS_TAMANHOS = ObjectContext.PRODUTOS_TAMANHOS.Where(filterExpression, objectParameters.ToArray());
+            string filterExpression;
+            ObjectParameter[] objectParameters = BuildEntityFilter(serializedEntitySearch, typeof(ProdutosTamanhos), out filterExpression);
+
+            ObjectQuery<PRODUTOS_TAMANHOS> _queryPRODUTOS_TAMANHOS = ObjectContext.PRODUTOS_TAMANHOS.Where(filterExpression, objectParameters);
             
             return _queryPRODUTOS_TAMANHOS.Select(entity => 1).Count();
         }
@@ -65,6 +68,17 @@
         }
 
         /// <summary>
+        /// Método responsável por retornar, via GET, a quantidade de registros obtida pelo método GetParametrosCounting().
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista dos filtros a serem aplicados</param>
+        /// <returns>Quantidade de registros</returns>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonParametrosCounting(String serializedEntitySearch)
+        {
+            return GetParametrosCounting(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Método responsável por obter os Parametros do BO de forma paginada.
         /// <param name="serializedEntitySearch">Serialização dos filtros da GRID</param>
         /// <param name="skip">Distancia da busca</param>
@@ -75,18 +89,10 @@
         [Query(HasSideEffects = true)]
         public IQueryable<Parametros> GetPagedParametros(String serializedEntitySearch, int skip, int take)
         {
-            //Lista dos filtros de busca serializados.
-            List<EntitySearch> entityFilter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filterExpression = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            List<EntitySearch> listEntityFilter = EntitySearch.ReplaceFieldToFilterDataKey(entityFilter, typeof(Parametros), true);
-            listEntityFilter.GetEntityQueryExpression(ref filterExpression, objectParameters);
-
-            if (filterExpression.IsNullOrEmpty())
-                filterExpression = "true";
-
-            IOrderedQueryable<PARAMETROS> _queryParametros = ObjectContext.PARAMETROS.Where(filterExpression, objectParameters.ToArray()).OrderBy(entity0 => entity0.PARAMETRO);
+            string filterExpression;
+            ObjectParameter[] objectParameters = BuildEntityFilter(serializedEntitySearch, typeof(Parametros), out filterExpression);
+
+            IOrderedQueryable<PARAMETROS> _queryParametros = ObjectContext.PARAMETROS.Where(filterExpression, objectParameters).OrderBy(entity0 => entity0.PARAMETRO);
             return _queryParametros.Where(entity0 => (entity0.PARAMETRO == "MAXIMO_TAMANHOS")).Select(entity0 => new Parametros
             {
                 Parametro = entity0.PARAMETRO, 
@@ -102,20 +108,39 @@
         [Invoke(HasSideEffects = true)]
         public int GetParametrosCounting(String serializedEntitySearch)
         {
+            string filterExpression;
+            ObjectParameter[] objectParameters = BuildEntityFilter(serializedEntitySearch, typeof(Parametros), out filterExpression);
+
+            ObjectQuery<PARAMETROS> _queryParametros = ObjectContext.PARAMETROS.Where(filterExpression, objectParameters);
+            
+            return _queryParametros.Where(entity0 => (entity0.PARAMETRO == "MAXIMO_TAMANHOS")).Select(entity0 => 1).Count();
+        }
+
+        #endregion
+
+        #region Filtros
+
+        /// <summary>
+        /// Método responsável por montar a expressão de filtro usada nas buscas e nos contadores.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista dos filtros a serem aplicados</param>
+        /// <param name="entityType">Tipo do BusinessObject que será filtrado</param>
+        /// <param name="filterExpression">Expressão de filtro resultante</param>
+        /// <returns>Parâmetros usados pela expressão de filtro</returns>
+        private static ObjectParameter[] BuildEntityFilter(String serializedEntitySearch, Type entityType, out string filterExpression)
+        {
             //Lista dos filtros de busca serializados.
             List<EntitySearch> entityFilter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filterExpression = string.Empty;
+            filterExpression = string.Empty;
             List<ObjectParameter> objectParameters = new List<ObjectParameter>();
 
-            List<EntitySearch> listEntityFilter = EntitySearch.ReplaceFieldToFilterDataKey(entityFilter, typeof(Parametros), true);
+            List<EntitySearch> listEntityFilter = EntitySearch.ReplaceFieldToFilterDataKey(entityFilter, entityType, true);
             listEntityFilter.GetEntityQueryExpression(ref filterExpression, objectParameters);
 
             if (filterExpression.IsNullOrEmpty())
                 filterExpression = "true";
 
-            ObjectQuery<PARAMETROS> _queryParametros = ObjectContext.PARAMETROS.Where(filterExpression, objectParameters.ToArray());
-            
-            return _queryParametros.Where(entity0 => (entity0.PARAMETRO == "MAXIMO_TAMANHOS")).Select(entity0 => 1).Count();
+            return objectParameters.ToArray();
         }
 
         #endregion
